Fleet placement goes wrong when the spawned force is already in the fleet it is meant to end up in. Asking for a force to join its own fleet as flagship always does nothing, so the requested leadership is silently lost. Asking for a fleet with a preset id builds another fleet, even when the force's fleet already carries that id, leaving two fleets under one id. In both cases the force should stay in its fleet and become flagship where that is asked for. Forces with no fleet, or in a different one, must be placed as they are today.

Both faults come from the same situation, a force whose current fleet is already the right one, and the two strategies get it wrong in opposite directions. PutInFleet does too little and SetFleetId does too much. I want one rule for both: membership that is already correct is kept, and whatever the strategy says about the flagship still applies.

In PutInFleet, Run has a single condition, force.Fleet != _fleet, and the only call under it is AddForce with _flagshipChoice. The check is there to prevent a second add, which is sensible. But the flagship choice travels only as an argument of that add, so skipping the add also throws away the choice. For ifempty and never that is harmless: a fleet that holds this force is not empty, and never asks for nothing. For always it is a lost instruction, with no sign to the caller that it was ignored.

In SetFleetId, Run never looks at force.Fleet at all. It goes straight to CreateNewFleet, assigns _fleetId to the result and makes the force its flagship. The present comment says openly that any existing fleet is ignored. That is reasonable when the force sits in some other fleet, but when its fleet already has the requested id, the outcome is a second fleet object under the same id. An id that is meant to pick out one fleet then picks out two, and any lookup by id probably becomes ambiguous.

Two examples show the difference. Take a force in fleet A and a PutInFleet built with A and always. Today the comparison is false and Run ends with the flagship untouched; afterwards the add is still skipped, but the force is made flagship of A. Now take a force in a fleet whose id is X and a SetFleetId built with X. Today a new fleet is created, given X, and led by the force, while the earlier fleet also has X. Afterwards nothing is created, and the force becomes flagship of the fleet it is in.

For the flagship step I use ClientAndServerSetForceInFleetAndMakeFlagship in both places, since SetFleetId already relies on it for this purpose. The alternative in PutInFleet is to drop the membership check and always call AddForce, but the summary there exists precisely to rule out adding a member twice, so I keep that protection. The name of the flagship method suggests that it sets membership rather than appending to it. Still, its behaviour for a force that is already a member has to be checked, because both new paths depend on it.

One detail in PutInFleet needs care. If the given fleet is null and the force has no fleet either, the two compare equal and Run does nothing today. A plain else branch for always would turn that quiet case into a null dereference, so the flagship step also requires _fleet to be non-null. I leave the opposite mismatch, a force with a fleet and a null target, exactly as it is; it is a separate question.

For the id comparison I use the static Equals on force.Fleet.Id and _fleetId, after making sure the force has a fleet. It compiles whether FactionObjectId is a struct or a class and needs no operator on that type. If it turns out to be a class without value equality, two separate objects with the same id would not match and Run would create a fleet as it does now, so that type's equality is worth confirming too.

Existing callers should see no difference. The separator passes never and the load helper passes ifempty, and neither reaches the new flagship branch. The clientside logic builds SetFleetId for a force that has probably just been spawned and has no fleet, so it still goes through creation. One consequence is deliberate: when the existing fleet is kept, SetFleetId returns early and does not add it to an active battle, which fits the stated rule that only a strategy creating a fleet does so. The header and the SetFleetId comments have to say this, since they currently promise a new fleet every time.

Tests should pin down the member case for each flagship choice, with always changing the flagship and the other two leaving it alone, and the null-on-both-sides case staying quiet. For SetFleetId they should cover a matching id, where the fleet object stays the same and no other is created, as well as a different id and no fleet at all, where one new fleet with the preset id appears and the force leads it.

@@ -1,7 +1,8 @@
 /*
  * Fleet placement strategies used while a force is spawned: create a fleet only when the force has
- * none, join a given fleet, or always create a fleet with a preset id. The strategies that create
- * a fleet add it to the battle when one is active.
+ * none, join a given fleet, or lead a fleet with a preset id, which is created unless the force is
+ * already in it. A strategy that creates a fleet adds it to the battle when one is active; a fleet
+ * that is merely kept or joined is not added to the battle here.
  */
 using SeltaVel.FromTheDepths.Game.Battle;
 
@@ -10,6 +11,12 @@
     public interface IFleetAdjustment
     {
 
+        /// <summary>
+        /// Places the force in the fleet this strategy is after. A force that is already in that
+        /// fleet stays in it: it is not added twice and no second fleet is made for it.
+        /// </summary>
+        /// <param name="force">The force being spawned, which may already have a fleet</param>
+        /// <param name="positioning">Where a fleet is placed if the strategy has to create one</param>
         void Run(Force force, IBlueprintPositioning positioning);
     }
 
@@ -45,19 +52,31 @@
 
         /// <summary>
         /// The membership check keeps a force that is already in this fleet from being added again.
+        /// Such a force is still made flagship when the flagship choice is always.
         /// </summary>
         public void Run(Force force, IBlueprintPositioning positioning)
         {
             //positioning is unused here
             if (force.Fleet != _fleet)
+            {
                 _fleet.AddForce(force, _flagshipChoice);
+                return;
+            }
+
+            // The fleet holds this force, so ifempty and never ask for nothing more. The null check
+            // covers a force without a fleet being put in no fleet, which does nothing.
+            if (_fleet != null && _flagshipChoice == enumFlagshipCreationChoice.always)
+            {
+                _fleet.ClientAndServerSetForceInFleetAndMakeFlagship(force);
+            }
 
         }
     }
 
     /// <inheritdoc />
     /// <summary>
-    /// Provides the fleet with an associated ID
+    /// Makes the force flagship of a fleet with the associated ID. The fleet is created with that ID
+    /// unless the force is already in a fleet that carries it.
     /// </summary>
     public class SetFleetId : IFleetAdjustment
     {
@@ -71,8 +90,16 @@
         /// <inheritdoc />
         public void Run(Force force, IBlueprintPositioning positioning)
         {
-            // Unlike MakeFleetIfNeeded, this ignores any existing fleet and makes the force
-            // flagship of the new one.
+            // The force's own fleet may carry the preset id already. Creating another one would
+            // leave two fleets with the same id, so the force just takes the lead of its fleet.
+            if (force.Fleet != null && Equals(force.Fleet.Id, _fleetId))
+            {
+                force.Fleet.ClientAndServerSetForceInFleetAndMakeFlagship(force);
+                return;
+            }
+
+            // Unlike MakeFleetIfNeeded, this ignores an existing fleet with any other id and makes
+            // the force flagship of the new one.
             Fleet fleet = FleetManager.Instance.CreateNewFleet(force.FactionId, positioning.UniversalPosition, positioning.Rotation, null);
             fleet.Id = _fleetId;
             fleet.ClientAndServerSetForceInFleetAndMakeFlagship(force);
